The toolbar drag provider does needless work during a drag. A plain support check searches for an ancestor even when the container type already rules it out, and blanking a button takes it out of the container and puts it back. Both should avoid that work, with the same answers and the same blanked button.

The support check looks for an enclosing TObject whenever the source object is not one itself, and only the final return asks whether the container is a TContainer. In a plain check against the wrong container, the search result cannot matter. The framework probably asks this of several providers per press, so the wasted climb repeats. Blanking a button looks up its index, removes it, sets three properties and inserts it at that index. The container therefore handles two collection changes and detaches and reattaches an element, only to end with the same button in the same slot.

I test the container type first and let it gate the search. An outright early return would be wrong when initFlag is true, because that call stores the found object whatever the container is, so the search must still run there. For blanking, removing by index would save only a second lookup. Leaving the button where it is drops both collection changes, and the name, content and tooltip can be set on it directly.

Take a provider for ToolBar and Button, asked with initFlag false about a TextBlock inside a ListBox. Today it searches for a Button and then returns false; afterwards it returns false without searching. With a ToolBar container the search runs as before. A button at index 3 ends up named "priority_3" with empty content and tooltip, still at index 3, both ways. If the item is not in the container, the index is -1 and "priority_-1" is still rejected as a name.

One difference is visible: anything watching the container's items no longer sees a removal and an insertion when a button is blanked. An item that is not a Button still fails on the name assignment, but now remains in the container. Tests should pin the support answers for both flag values, the stored object when initFlag is true with a foreign container, and the absence of collection changes during blanking. The drop consumer's call to Unparent is unaffected.

@@ -36,7 +36,11 @@
             // used instead.
             TObject dragSourceObject4 = (dragSourceObject as TObject);
 
-            if (dragSourceObject4 == null)
+            bool isContainerSupported = (dragSourceContainer is TContainer);
+
+            // A container of another type already settles a plain check, so the ancestor search is
+            // skipped there. With initFlag true the result is stored, so the search always runs.
+            if ((dragSourceObject4 == null) && (initFlag || isContainerSupported))
             {
                 dragSourceObject4 = Utilities.FindParentControlExcludingMe<TObject>(dragSourceObject as DependencyObject);
             }
@@ -51,7 +55,7 @@
                 OriginalSourceObject = dragOriginalSourceObject;
             }
 
-            return ((dragSourceContainer is TContainer) && (dragSourceObject4 != null));
+            return (isContainerSupported && (dragSourceObject4 != null));
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
         }
 
         /// <summary>
-        /// Blanks the dragged button in place. It is removed and reinserted at the same index with
+        /// Blanks the dragged button in place. It stays in the container at its current index, with
         /// no content or tooltip. Example: index 3 is renamed "priority_3". The item must be a
         /// Button.
         /// </summary>
@@ -120,13 +124,13 @@
             if ((ui != null) && (item != null))
             {
                 int index = ui.Items.IndexOf(item);
-                ui.Items.Remove(item);
                 Button p = item as Button;
 
+                // The button never leaves the container, so no collection change is raised and
+                // nothing is detached and attached again.
                 p.Name = "priority_" + index;
                 p.Content = "";
                 p.ToolTip = "";
-                ui.Items.Insert(index, p);
             }
         }
     }
